Interstitials come up far too often. A large banner is offered on every level load and the mixed banner whenever gameplay code asks, so a player who finishes short levels quickly sees a full-screen ad after nearly every one, even right after closing the previous ad. Only an ad that is still on screen blocks the next. We want a configurable minimum gap between the end of one full-screen ad and the next interstitial. Rewarded videos must never be blocked, since the player asks for them. With the gap left at zero, behaviour should stay exactly as it is today.

The only thing that stops one full-screen ad from following another is the `showing` flag. `TryToShowLargeBanner` and `TryToShowMixedBanner` return early when it is set. It is cleared again when an AdMob interstitial closes, through `LargeBannerClosed` and `MixedBannerClosed`, and when a Unity Ads video finishes or is skipped, through `BannerClosed` and `VideoFinished`. So the flag only prevents overlap. Once an ad is dismissed, the very next call may show another one.

That matters because `OnLevelWasLoaded` calls `TryToShowLargeBanner` on every level load, and the mixed banner is requested from gameplay code as well. With short levels the player gets an interstitial after nearly every one. Nothing in the class knows when the last ad ended, so there is nothing to compare against.

I plan to add a public float `minSecondsBetweenAds`, next to the other inspector settings, and a private timestamp of when the last full-screen ad ended. A small private check, `IntervalPassed`, returns true when the setting is zero or below, or when at least that many seconds have passed since the timestamp. Both interstitial entry points return early when the check fails, right after their existing null checks. A blocked call does nothing else, just as a call made while `showing` is set does nothing.

Recording the end time needs a single place. I plan to add `MarkAdEnded`, which clears `showing` and stamps the time. `LargeBannerClosed`, `MixedBannerClosed`, `VideoFinished` and the public `BannerClosed` will all go through it instead of setting `showing = false` themselves. `BannerClosed` keeps its name and signature, because it is assigned as the Unity Ads finished and skipped callback. The comment in `LargeBannerClosed` about clearing `showing` stays true, because the helper still clears it.

For the clock I use `DateTime.UtcNow` rather than a Unity time value. The AdMob close events are probably raised from the plugin's own thread on Android, and Unity's time properties may only be read on the main thread. `System` is already imported, so no new import is needed. The timestamp starts at `DateTime.MinValue`, so before any ad has ended the difference is enormous and the first interstitial is never held back. That avoids a separate "never shown" flag. The wall clock does not stop while the app is in the background, which suits a limit on how often the player sees ads.

I measure from when an ad ends, not when it starts. A thirty-second video would otherwise eat half of a sixty-second gap, and what the player experiences is the stretch of play between ads. A rewarded video that finishes or is skipped also resets the gap, because it goes through `VideoFinished` or `BannerClosed`. Right after watching one, the player should not be hit by an interstitial on the next level load. `TryToShowVideoBanner` itself is not gated: the player asks for that video, and callers such as the level and car selectors hand out rewards through `onVideoFinished`, which must keep working whenever a video is ready.

Here is an example with `minSecondsBetweenAds` set to 60. An AdMob large banner closes, then the next level loads 20 seconds later. Today `showing` is already false, so `TryToShowLargeBanner` goes on to the Unity Ads roll and the AdMob check and shows another ad. With the change, `IntervalPassed` sees 20 < 60 and returns false, and the method returns before touching either network. If the next level loads 75 seconds after the close, 75 >= 60, and the method behaves exactly as it does now.

With the default of 0, `IntervalPassed` returns true at once, so every path through both methods is unchanged. That matters for a controller created on the fly by `Instance()`, which gets only default field values. It also matters for the existing test that sets `unityAdsChance` to 0 on such an instance and expects the AdMob-first order. Setup code that adds the component and fills in unit ids is untouched too. A negative value is treated like zero rather than producing odd comparisons. A blocked call does not move the timestamp, so repeated attempts during the gap do not push the next ad further away.

The summary on `TryToShowLargeBanner` currently says it does nothing only while `showing` is set. I will extend it to mention the new gap so that the comment stays accurate. The one on `OnLevelWasLoaded` says it clears the reward callback and offers a large banner, which is still true.

A test should pin down three things. With the setting at 0, two calls in a row after a close both reach the show logic. With the setting at 60, a call right after `BannerClosed` is refused while a rewarded video request is still accepted. The first call on a fresh controller is never refused, whatever the setting.

@@ -37,6 +37,10 @@
 	public bool useTopBanner = true;
 	public bool useLargeBanners = true;
 	public bool useMixedBanners = true;
+	// Shortest gap in seconds between the end of one full-screen ad and the next interstitial;
+	// 0 or less turns the limit off.
+	public float minSecondsBetweenAds = 0;
+	private DateTime lastAdEndTime = DateTime.MinValue;
 
 	/// <summary>
 	/// If no controller exists yet, one is created with only default field values. AddComponent
@@ -169,11 +173,15 @@
 
 	/// <summary>
 	/// Order of attempts: Unity Ads first with unityAdsChance percent odds, then a loaded AdMob
-	/// interstitial, then Unity Ads as fallback. Does nothing while showing is set.
+	/// interstitial, then Unity Ads as fallback. Does nothing while showing is set, or while less
+	/// than minSecondsBetweenAds seconds have passed since the last full-screen ad ended.
 	/// </summary>
 	public void TryToShowLargeBanner()
 	{
 		if (largeBanner == null)
+			return;
+		
+		if (!IntervalPassed())
 			return;
 		
 		if (showing)
@@ -246,7 +254,7 @@
 	public void LargeBannerClosed(object sender, EventArgs args)
 	{
 		// Without clearing showing, every later TryToShow call would return early.
-		showing = false;
+		MarkAdEnded();
 		RequestLargeBanner();
 	}
 	///Video banner/////
@@ -272,7 +280,7 @@
 	public void VideoFinished()
 	{
 		Log ("Video finished");
-		showing = false;
+		MarkAdEnded();
 
 		// The callback stays assigned after it fires and runs again on the next finished video
 		// unless it is replaced or cleared.
@@ -282,7 +290,29 @@
 
 	public void BannerClosed()
 	{
+		MarkAdEnded();
+	}
+
+	/// <summary>
+	/// Clears showing and remembers when the ad ended. DateTime is used because ad callbacks may
+	/// arrive off the main thread, where Unity's time values cannot be read.
+	/// </summary>
+	private void MarkAdEnded()
+	{
 		showing = false;
+		lastAdEndTime = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// True when no gap is set or enough time has passed since the last full-screen ad ended.
+	/// Only interstitials wait for it; rewarded videos are never held back.
+	/// </summary>
+	private bool IntervalPassed()
+	{
+		if (minSecondsBetweenAds <= 0)
+			return true;
+
+		return (DateTime.UtcNow - lastAdEndTime).TotalSeconds >= minSecondsBetweenAds;
 	}
 	////////////////////////MIXED BANNER/////////////
 
@@ -312,6 +342,9 @@
 	public void TryToShowMixedBanner()
 	{
 		if (mixedBanner == null)
+			return;
+		
+		if (!IntervalPassed())
 			return;
 		
 		if (showing)
@@ -379,7 +412,7 @@
 	
 	public void MixedBannerClosed(object sender, EventArgs args)
 	{
-		showing = false;
+		MarkAdEnded();
 		RequestMixedBanner();
 	}
 
